Block has grown several copies of the same logic, and they make it harder to change safely. The two tutorial toggles repeat each other. Showing text and picking a sprite use branches that differ only in one value. The UI refresh sets the text, font size and tint separately in each branch. Ball collisions look up the ball component twice. Both particle systems are detached on death with the same two steps, and events are raised through spelled-out null checks. I'd like each of these to exist once, with behaviour, timing and the public members left exactly as they are.

Block is small, but it repeats itself in several places. None of the repeats is a bug today. Each one is a spot where a later change has to be made twice and can easily be made only once. I want to collapse each pair into a single path without changing what any caller sees. That covers the text shown, font sizes, tints, the order of side effects and the public names.

The plainest case is EnableTutorial and DisableTutorial. Both bail out when Tutorial is false, then assign tutorialEnabled and call UpdateUI. The only difference is the literal true or false. I'll keep both public methods, because SetLife calls DisableTutorial and spawners probably call EnableTutorial. Each becomes a one-line call into a private setter that takes the flag and holds the guard, the assignment and the refresh once. A block without Tutorial set still does nothing on either call, since the guard sits first in the setter just as it sits first in each method now.

I considered going further there. SetLife calls DisableTutorial, which runs UpdateUI, and then runs UpdateUI itself, so the refresh happens twice. I could have the setter skip UpdateUI and leave the refresh to its callers. But EnableTutorial on a non-tutorial block would then refresh where today it returns untouched. Before SetMaximumLife runs, _maxLife is 0, and a refresh then would sample the gradient at a division by zero and set a tint that is not set today. The second UpdateUI in SetLife is idempotent once the tutorial sequence is already null, so I leave that call alone.

SetShowText stores the flag and then branches only to pass true or false to SetActive. Passing showText straight to SetActive says the same thing in one line. SetSprite branches on sprite == null to choose between defaultSprite and the given sprite. That is a conditional expression. I write it as sprite != null ? sprite : defaultSprite rather than with the null-coalescing operator. The != keeps Unity's overloaded comparison, so a destroyed Sprite still counts as null, just as the current == check does. The coalescing operator would skip that overload. The early returns on a missing Text or _spriteRenderer stay where they are.

UpdateUI is the largest piece. Both branches assign Text.text, Text.fontSize and _color, and they differ only in the values: the tap prompt, 54 and the fixed green in tutorial mode, against _life.ToShortString(), 60 and GetCurrentColor() otherwise. Mixed into those branches is the tutorial sequence bookkeeping. One side creates the sequence if it is missing. The other side, if a sequence exists, starts the DOScale on the text to 0.04 over one second, kills the sequence and clears it.

I split those two concerns. The first part handles only the sequence: create it when tutorial mode is on and none exists, or tear it down when the mode is off and one exists. The second part assigns each of the three properties once, choosing the value by tutorialEnabled. GetCurrentColor is still evaluated only on the non-tutorial side, because the conditional operator evaluates only the chosen arm. That matters, because calling it in tutorial mode before the maximum is set would divide by zero.

The order of operations inside UpdateUI shifts a little. In tutorial mode the sequence is now created before the text is set instead of after. The assignments don't depend on the sequence, so nothing observable changes. On the non-tutorial side, the teardown still comes before the text, size and colour assignments, as it does now.

Here is a concrete case to check against. A tutorial block with Tutorial true, life 10 and max 10, with EnableTutorial called, shows the two-line tap prompt at size 54, tinted green, today. After the change it shows the same. SetLife(7) then finds 7 below 10 and disables the tutorial. That kills the sequence, starts the scale tween and shows "7" at size 60 in the gradient colour sampled at 0.7. Both versions produce exactly that. A plain block given life 10 shows "10", and after 7 damage it shows "3". The play tests pin exactly those two strings, and they should keep passing unchanged.

OnCollisionEnter2D calls GetComponent<Ball>() once to test for a ball and again to fetch it. I fetch it once into a local and test that local with Unity's implicit bool conversion, the same truthiness the current if relies on. The damage path stays as it is. The ball is still told the damage Damage returns, which is clamped, not its full upgrade value. The existing comment about that stays beside the call.

DestroyBlock detaches both particle systems the same way. Each is reparented to null with world position kept, and then its TempObject countdown starts. A small static helper taking a ParticleSystem holds those two steps. DestroyBlock plays DeathParticles, detaches DeathParticles, then detaches HitParticles, and then destroys the game object. That is the same sequence of calls in the same order as now. The comment explaining why the particles are detached moves so that it sits above the two helper calls and still reads true.

The two events are raised through explicit null checks, OnBlockHit in Damage and OnBlockDestroyed in DestroyBlock. The null-conditional Invoke does the same thing in one line and reads the handler once. Listeners get the same argument at the same point: OnBlockHit still fires after SetLife and before the punch tween, and OnBlockDestroyed still fires before the particles are touched. GameManager's OnBlockDestroyed handler is probably subscribed through this event, and it receives the same Block instance.

I am deliberately leaving some things alone. The Start and OnDestroy subscription pairs mirror each other, but that mirroring is the point, and the comment there already explains it. The tween reset in Damage and the TextFlash coroutine are single paths already. Rewriting TextFlash to use a WaitForSeconds would change how its timing lines up with frames. GetCurrentColor stays as it is, so SetUseColor keeps its current behaviour of repainting with the gradient or white, even during tutorial mode.

Edge cases to keep in mind are a block without Tutorial set, a null sprite broadcast and a hit on a block already below 1 life. The first still ignores both tutorial calls. The second still falls back to defaultSprite. The third still returns 0 before any event, tween or float text, because the early return in Damage is untouched. The header comment describes behaviour, not structure, so it stays accurate.

For tests, I'd want a tutorial block to show the prompt at size 54 in green while tutorial mode is enabled. The first hit should switch it to the life text at size 60 with the gradient colour. A non-tutorial block's EnableTutorial should leave its text and colour untouched. Setting show text off and on should toggle the Life object's active state. The existing look test, which compares the sprite colour against the gradient at life over max, covers the non-tutorial colour path as it stands.

@@ -87,30 +87,27 @@
 	{
 		if (Text == null) return;
 		showText = enabled;
-		if (showText)
-			Text.gameObject.SetActive(true);
-		else
-			Text.gameObject.SetActive(false);
+		Text.gameObject.SetActive(showText);
 	}
 
 	private void SetSprite(Sprite sprite)
 	{
 		if (_spriteRenderer == null) return;
-		if (sprite == null)
-			_spriteRenderer.sprite = defaultSprite;
-		else
-			_spriteRenderer.sprite = sprite;
+		_spriteRenderer.sprite = sprite != null ? sprite : defaultSprite;
 	}
 
 	public void EnableTutorial() {
+		SetTutorial(true);
+	}
+
+	public void DisableTutorial() {
+		SetTutorial(false);
+	}
+
+	// Only blocks marked as Tutorial react; on the others both calls do nothing.
+	private void SetTutorial(bool enabled) {
 		if (!Tutorial) return;
-		tutorialEnabled = true;
-		UpdateUI();
-	}
-
-	public void DisableTutorial() {
-		if (!Tutorial) return;
-		tutorialEnabled = false;
+		tutorialEnabled = enabled;
 		UpdateUI();
 	}
 
@@ -149,22 +146,19 @@
 	private void UpdateUI()
 	{
 		if (tutorialEnabled) {
-			Text.text = "Tap" + Environment.NewLine + "here";
-			Text.fontSize = 54;
 			if (tutorialSequence == null) {
 				tutorialSequence = DOTween.Sequence();
 			}
-			_color = new Color(0, 0.66f, 0);
-		} else {
-			if (tutorialSequence != null) {
-				Text.transform.DOScale(0.04f, 1f).SetEase(Ease.Linear);
-				tutorialSequence.Kill(false);
-				tutorialSequence = null;
-			}
-			Text.text = _life.ToShortString();
-			Text.fontSize = 60;
-			_color = GetCurrentColor();
-		}
+		} else if (tutorialSequence != null) {
+			Text.transform.DOScale(0.04f, 1f).SetEase(Ease.Linear);
+			tutorialSequence.Kill(false);
+			tutorialSequence = null;
+		}
+
+		// The tutorial prompt and its green tint stand in for the life text and life color.
+		Text.text = tutorialEnabled ? "Tap" + Environment.NewLine + "here" : _life.ToShortString();
+		Text.fontSize = tutorialEnabled ? 54 : 60;
+		_color = tutorialEnabled ? new Color(0, 0.66f, 0) : GetCurrentColor();
 	}
 
 	private Color GetCurrentColor() {
@@ -188,8 +182,7 @@
 		// caller get 5, and the block is destroyed below.
 		SetLife(_life - amount);
 
-		if (OnBlockHit != null)
-			OnBlockHit(amount);
+		OnBlockHit?.Invoke(amount);
 
 		// Finishing the running tween and snapping back to scale 1 keeps repeated punches from
 		// compounding into a drifting size.
@@ -232,9 +225,9 @@
 
 	private void OnCollisionEnter2D(Collision2D other)
 	{
-		if (other.gameObject.GetComponent<Ball>())
+		var ball = other.gameObject.GetComponent<Ball>();
+		if (ball)
 		{
-			var ball = other.gameObject.GetComponent<Ball>();
 			// The ball gets the damage actually dealt, after clamping, not its full hit value.
 			ball.OnBlockHit(Damage(ball.Upgrade.GetCurrentValue()));
 		}
@@ -242,20 +235,22 @@
 
 	private void DestroyBlock()
 	{
-		if (OnBlockDestroyed != null)
-			OnBlockDestroyed(this);
+		OnBlockDestroyed?.Invoke(this);
 
 		DeathParticles.Play();
 		// The particles are detached before the block is destroyed so they keep playing, and their
 		// TempObject removes them later.
-		DeathParticles.transform.SetParent(null, true);
-		DeathParticles.GetComponent<TempObject>().StartCountdown();
-
-		HitParticles.transform.SetParent(null, true);
-		HitParticles.GetComponent<TempObject>().StartCountdown();
+		DetachParticles(DeathParticles);
+		DetachParticles(HitParticles);
 		Destroy(gameObject);
 	}
 
+	private static void DetachParticles(ParticleSystem particles)
+	{
+		particles.transform.SetParent(null, true);
+		particles.GetComponent<TempObject>().StartCountdown();
+	}
+
 	public void SetSpawnPointIndex(int index)
 	{
 		_spawnPointIndex = index;
